Scripts for the host can show the screen but cannot check it. Verifying a run today means reading the printed listing by eye or comparing all of it, and a script always ends the same way whether things went right or not. Scripts should be able to state what they expect to see, such as a score or a button, and have it checked against the same listing that show prints. A failed check should be reported together with the listing it was checked against. The process should exit with a non-zero code when any check failed, and the usage message should list the new command.

The host reads a script one line at a time and hands each line to Run. Run splits the line into words and switches on the first word. The only command that reports state is show, which goes to Show. Show looks up the game manager and writes a header line starting with "== " and the scene name, with the round and scores when a game manager exists and "  (paused)" when time is stopped. It then writes one indented line per active object that contributes parts. All of this goes straight to output.WriteLine. Nothing can be checked by the script itself, so the only way to confirm a step worked is to look at the text afterwards.

The tests already work this way from the outside. They set Host.output, call Host.Start(1) and feed commands through Host.Run, so any check has to be made against the captured text. A script run from the command line gets no such help. Main is void, so the process exits the same way whatever happened. A script that sets up a scene and expects a score of 1 says nothing when the score is 0.

I want an expect command whose words are matched against the listing that show would print at that moment. It must be the same listing, not a second description of the scene. If expect built its own text, the two could drift apart, and a script could pass expect while show said something else. So I pull the body of Show into a private method, Listing, that returns the lines as a List<string> instead of writing them. Show becomes a loop that writes each line. Its public signature stays Show(), so anything that calls it keeps working, and its output is the same lines in the same order.

Matching needs a rule that survives Run's tokenising. Run splits on spaces with RemoveEmptyEntries, so the words after "expect" lose their original spacing. The listing itself uses double spaces in the header, as in "  round " and "  scores P1 ", and indents object lines with two spaces. If I joined the words with single spaces and searched the raw lines, "expect round 1 scores P1 0" could never match a header that reads "== X  round 1  scores P1 0  P2 0 ...". So each listing line is squeezed the same way: split on spaces with RemoveEmptyEntries and joined with a single space. The wanted text is then searched for as a substring with string.Contains, which is ordinal and case-sensitive. That fits, because every value in the listing is printed in a fixed form.

Take the first menu after Start. The game manager does not exist yet and time is running, so the header is exactly "== MainMenu". Today the line "expect == MainMenu" falls to the default case and prints "unknown command: expect == MainMenu". With the new command, words are "expect", "==" and "MainMenu", so wanted becomes "== MainMenu". It matches the squeezed header, and nothing is printed. In a game scene whose header reads "== S  round 1  scores P1 0  P2 0  P3 0  P4 0", the line "expect scores P1 1" finds no match, because the squeezed header contains "scores P1 0". It prints "expect failed: scores P1 1", then the whole listing, and counts one failure.

Matching a substring of any line instead of naming an object and a field has a benefit. Object names with spaces in them can be matched, because the whole line, including "name: ", is searched. Click cannot do that, since it reads only words[1]. It also lets the header be checked with the same command. The cost is that a short text may match somewhere unintended. The script writer controls that by giving more of the line, for example the object name and colon.

Printing on failure only keeps passing scripts quiet. The tests compare captured output, so a passing expect adds nothing to it. I print the listing after the failure line because the failure message alone does not say what was there instead. Expect builds the list once and uses it for both the search and the dump, so the dump shows exactly what was checked. Engine.Frame is not called here, so checking does not move the game forward the way press and click do.

A bare "expect" must not pass silently. Joining an empty range would give "", which every line contains. So Expect reads words[1] directly before looping from index 2. With no argument, that throws IndexOutOfRangeException, which the existing catch in Run already turns into the usage message, the same way "click" with no name does today. The usage text gains "expect TEXT" between show and quit. The note owns up to that one change in an existing message.

For the exit code I add a private static counter, failures. Expect increments it only when nothing matches. Unknown commands and usage errors do not count, because the task is about expectations and not script syntax. Start sets the counter to zero next to Engine.Reset, because Start is documented as a fresh start. The tests call Start(1) repeatedly in one process, so a counter left from an earlier test would otherwise leak into the next. Main changes from void to int and returns 1 when failures is not zero, otherwise 0. The change to the entry point is source-compatible. Nothing else calls Main, and the reading loop still stops at end of input or at quit exactly as before.

I considered a separate mode or flag for Main that makes scripts stop at the first failure. But the reading loop's rule is already documented: stop at end of input or quit. A script that keeps going after a failure shows more of what went wrong. Counting and reporting at exit is enough for a caller that needs a yes or no. I also considered exposing the counter publicly for tests. The tests already capture output, and the failure line is distinctive, so I keep the surface small.

The squeezing has one side effect worth stating. Text inside quotes is squeezed too, so a Text component reading "A  B" matches "expect A B". Since Run has already lost any double spaces in the wanted words, this is the only consistent choice. An expected text can also never contain a run of spaces, which is fine.

Comments need to stay true. The file's top comment lists what Run does per command, so it gains a sentence on expect and the exit code. The comment "Objects that contribute no parts are not printed" moves into Listing, where nothing is printed any more, so it becomes "left out of the listing". The summary on Show moves to Listing, and Show gets its own short summary.

A test should pin down four things. First, "expect == MainMenu" right after Start(1) prints nothing. Second, a wrong score prints "expect failed: " followed by the wanted text and then the same lines as show. Third, a header check with words separated by single spaces matches the double-spaced header. Fourth, a bare "expect" prints the usage line containing "expect TEXT". A check that the counter resets can run Start twice and confirm that a later script with passing expects leaves Main's result at 0. That check is easier through a small script file than through the test harness.

@@ -2,8 +2,10 @@
  * Stands in for the Unity player loop from a text script. Main reads an optional "--seed N" and a
  * script file, and Start resets Engine, registers the scenes, loads MainMenu and runs one frame.
  * After that, Run handles one line at a time: wait and hold run Engine.Frame for a number of
- * frames, press and click each add a frame, and show prints the state. Everything printed,
- * including Engine's log, goes through the shared output writer.
+ * frames, press and click each add a frame, and show prints the state. expect checks the words
+ * after it against the same listing without printing it, and reports a mismatch together with the
+ * listing; Main exits with 1 when any expect failed. Everything printed, including Engine's log,
+ * goes through the shared output writer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
     /// The empty key set, reused for every frame in which no key is down.
     /// </summary>
     private static readonly KeyCode[] noKeys = new KeyCode[0];
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// Failed expect commands since the last Start; Main exits with 1 when it is not zero.
+    /// </summary>
+    private static int failures;
+
+    public static int Main(string[] args)
     {
         int? seed = null;
         string file = null;
@@ -50,6 +56,8 @@
         while ((line = input.ReadLine()) != null && Run(line))
         {
         }
+        // The exit code tells a caller whether every expect in the script held.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>A fresh start at the main menu; a seed makes the run repeatable.</summary>
@@ -58,6 +66,8 @@
         // Engine is reset first, so the seed, log, scenes and loaded scene all start from a fresh
         // state.
         Engine.Reset();
+        // Failures from an earlier run do not carry over into this one.
+        failures = 0;
         if (seed != null)
             UnityEngine.Random.InitState(seed.Value);
         Engine.log = message => output.WriteLine(message);
@@ -102,6 +112,9 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -111,7 +124,7 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            output.WriteLine("usage: wait S | press K [K ...] | hold K S | click NAME | show | quit");
+            output.WriteLine("usage: wait S | press K [K ...] | hold K S | click NAME | show | expect TEXT | quit");
         }
         return true;
     }
@@ -178,13 +191,43 @@
             parts.Add(colour);
     }
 
+    /// <summary>Prints the listing, one line each.</summary>
+    public static void Show()
+    {
+        foreach (string line in Listing())
+            output.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Passes when some line of the listing, with runs of spaces squeezed to one, contains the
+    /// words after "expect" joined by single spaces. A failure is counted and printed together
+    /// with the listing it was checked against.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        // words[1] is read first so a bare "expect" falls through to the usage message instead of
+        // matching everything.
+        string wanted = words[1];
+        for (int i = 2; i < words.Length; i++)
+            wanted += " " + words[i];
+        List<string> lines = Listing();
+        foreach (string line in lines)
+            if (string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Contains(wanted))
+                return;
+        failures++;
+        output.WriteLine("expect failed: " + wanted);
+        foreach (string line in lines)
+            output.WriteLine(line);
+    }
+
     /// <summary>The scene, round and scores, then every active object that shows something.</summary>
-    public static void Show()
-    {
+    private static List<string> Listing()
+    {
+        List<string> lines = new List<string>();
         // Before the game manager exists, as on the first menu, the header shows only the scene
         // name.
         GameManager gameManager = GameObject.FindWithTag("Game Manager")?.GetComponent<GameManager>();
-        output.WriteLine("== " + Engine.sceneName + (gameManager == null ? "" : "  round " + gameManager.round + "  scores P1 " + gameManager.p1Score +
+        lines.Add("== " + Engine.sceneName + (gameManager == null ? "" : "  round " + gameManager.round + "  scores P1 " + gameManager.p1Score +
             "  P2 " + gameManager.p2Score + "  P3 " + gameManager.p3Score + "  P4 " + gameManager.p4Score) + (Time.timeScale == 0 ? "  (paused)" : ""));
         foreach (GameObject o in Engine.liveObjects)
         {
@@ -213,9 +256,10 @@
             // coordinates.
             if (parts.Count > 0 && (o.GetComponent<SpriteRenderer>() != null || o.transform is RectTransform))
                 parts.Add("at (" + Format(o.transform.position.x) + ", " + Format(o.transform.position.y) + ")");
-            // Objects that contribute no parts are not printed.
+            // Objects that contribute no parts are left out of the listing.
             if (parts.Count > 0)
-                output.WriteLine("  " + o.name + ": " + string.Join(", ", parts));
-        }
+                lines.Add("  " + o.name + ": " + string.Join(", ", parts));
+        }
+        return lines;
     }
 }
